A raised animal stays up until some other code clears the Raising flag. If nothing does, the raise never ends, and a designer cannot say how long a player may hold an animal. We want an optional time limit in seconds, set per raise action and off by default, so that existing setups behave as they do today. The time should count from when the player can use the animal. When it runs out, the animal is lowered, the action ends normally and the log says so. Other code should be able to read the time left and be told when the limit caused the lowering.

DoActions is very small today. It passes Raising to RaiseAnimation and returns the negation, so the action reports that it is done exactly when Raising is false. Nothing in that method ever changes Raising. OnStartAction sets it to true, and the comment on the field says it is public so that other code can lower the animal. The length of a raise is therefore decided entirely from outside.

That is fine as long as the outside code always gets round to it. If it does not, DoActions keeps returning false and the animal stays in the air. It also leaves no place for a plain design rule such as "a sheep puts up with five seconds of this". I know that AnimalInteraction holds a RaiseAction in a serialized field and hands it out through GetRaiseAction, so the raise action is already something other code reaches for. A limit that lives here is available to all of that code at once.

The limit belongs in DoActions, because that is where the end of the action is already decided. A second coroutine that waits and then clears Raising is the obvious alternative, since the class already uses one. But it would have to be stopped whenever the raise ends early, or it would wake up during the next raise and lower the animal too soon. Comparing a start time with Time.time on each call has no such leftover, and it picks up a limit that is changed halfway through a raise.

When the limit is used up I set Raising to false instead of returning true by some separate route. The existing two lines then do the rest: RaiseAnimation receives false and the method returns true in the same call. Code that reads Raising also sees the truth. For this to work the check has to run before RaiseAnimation, otherwise the animal would be told to stay up in the very call that ends the action.

The start of the clock needs some care. OnStartAction only starts the SetUsableByPlayer coroutine, and its comment says that player use is enabled one frame later. If I counted from OnStartAction, a tiny limit could run out before the player was able to do anything. I take the start time in the coroutine instead, right after NotInterruptible becomes false. Until then there is no start time, and a positive limit counts as completely unspent.

For the start time I use a nullable float, since zero is a legitimate value of Time.time and a magic negative number would need explaining. FinishWithAction clears it next to the line that sets Animal to null. OnStartAction clears it as well, because a run could end without FinishWithAction, or the coroutine could wake up after the finish. The coroutine only takes the time after its one-frame wait, so clearing it after the StartCoroutine call in OnStartAction does not wipe out the new value.

A public field called MaxRaiseSeconds, with a default of 0 meaning no limit, fits beside Raising, which is a plain public field too. Unity shows it in the inspector, and scenes or prefabs that have never stored it get the default. With 0 or a negative value the remaining time is positive infinity, so the check in DoActions can never fire and the method behaves as it does now.

Take a limit of 5 with the animal becoming usable at a game time of 12. At 14.5 there are 2.5 seconds left, so RaiseAnimation gets true and DoActions returns false, just as at present. At 17.25 the elapsed time is 5.25, and the remainder of minus 0.25 is held at 0. The new check clears Raising, RaiseAnimation gets false and DoActions returns true. The present code would still pass true and return false at 17.25, and would go on doing so until somebody else cleared the flag.

The remaining time is worth exposing as RaiseSecondsLeft, because a limit the player cannot anticipate feels arbitrary, and a small timer or a struggling animation could be driven from it. The check uses the same property, so what the interface displays and what ends the raise cannot drift apart. Time.time is scaled, which means that a game paused through the time scale also pauses the limit. That seems right for something the player is holding.

Code that started the raise probably keeps some state of its own about the player's hands, and so far it has been able to assume that it knows when the animal goes down. That stops being true once a limit is set. I add an event, RaiseTimeLimitReached, which passes the animal and fires only when the limit does the lowering. Raising is cleared before the event, so a listener already sees the raise as over. If a listener sets Raising back to true, the animal stays up for that call and the limit fires again on the next one, so the comment makes no promise of a single notification. Whether any existing code needs to subscribe still has to be checked before a limit is switched on in a scene.

The limit also gets a log entry, in the same form as the message logged in the coroutine, with the type and name of the animal when they are known. Without it, an animal lowered by the limit would look in the log just like one lowered by other code. The comments on Raising and at the top of the file need to mention the limit too, because they describe when DoActions ends.

A test should pin down four things. With a limit of 0, DoActions keeps returning false however much time passes. With a positive limit it returns false before the animal is usable and before the time is up, then true once it is, with Raising false and one notification from that call. Clearing Raising by hand before the limit ends the action without a notification. Finally, a second raise after a timed-out one starts with the full limit again.

@@ -1,7 +1,8 @@
 /*
  * Holds an animal raised while the player handles it, logging each step. OnStartAction stops
  * fleeing, resets the movement animation and turns the agent off. It also starts a coroutine that,
- * one frame later, lets the player use the animal and makes the action interruptible. DoActions
+ * one frame later, lets the player use the animal, makes the action interruptible and starts the
+ * clock of the optional raise time limit. DoActions clears Raising when that limit is used up,
  * keeps the raise animation set to Raising and ends once Raising is false. FinishWithAction
  * restores movement, zeroes impatience, blocks player use, and re-enables agent and AI unless
  * DoNotEnableAgent is set, then resets that flag and NotInterruptible for the next run.
@@ -19,10 +20,44 @@
     /// </summary>
     public bool DoNotEnableAgent = false;
     /// <summary>
-    /// Public so other code can lower the animal; DoActions ends on the first call after this
-    /// becomes false.
+    /// Public so other code can lower the animal; DoActions also clears it when the time limit is
+    /// used up, and ends on the first call that finds it false.
     /// </summary>
     public bool Raising = true;
+    /// <summary>
+    /// Longest time in seconds (scaled game time) the animal stays raised once the player can use
+    /// it. 0 or less means no limit. Read on every DoActions call, so a change during a raise
+    /// counts at once.
+    /// </summary>
+    public float MaxRaiseSeconds = 0f;
+    /// <summary>
+    /// Fired from DoActions when the time limit, and not other code, lowers the animal. Raising is
+    /// already false at that point.
+    /// </summary>
+    public event System.Action<AnimalAI> RaiseTimeLimitReached;
+    /// <summary>
+    /// Seconds until the time limit lowers the animal, never below 0. Infinity without a limit, and
+    /// the whole limit while the clock has not started.
+    /// </summary>
+    public float RaiseSecondsLeft
+    {
+        get
+        {
+            if ( MaxRaiseSeconds <= 0f )
+            {
+                return float.PositiveInfinity;
+            }
+            if ( !_usableSince.HasValue )
+            {
+                return MaxRaiseSeconds;
+            }
+            return Mathf.Max( 0f, MaxRaiseSeconds - ( Time.time - _usableSince.Value ) );
+        }
+    }
+    /// <summary>
+    /// Game time at which the player could first use the raised animal; null until then.
+    /// </summary>
+    private float? _usableSince;
     public ImpatienceThreshold ImpatienceThreshold { get; set; }
     public bool UnableToUse { get; set; }
     public bool CurrentlyUsed { get; set; }
@@ -54,9 +89,27 @@
 
     public bool DoActions( AnimalBehaviourController animalBehaviour, AnimalAI animalAi )
     {
+        // Checked before the animation call so the animal is lowered in the call that ends the raise.
+        if ( Raising && RaiseSecondsLeft <= 0f )
+        {
+            LowerAtTimeLimit( animalAi );
+        }
         animalBehaviour.RaiseAnimation( Raising );
         // Returning the negation ends the action in the same call that requests lowering.
         return !Raising;
+    }
+
+    private void LowerAtTimeLimit( AnimalAI animalAi )
+    {
+        var message = $"Raise time limit of {MaxRaiseSeconds} seconds reached";
+        if ( animalAi != null && animalAi.AnimalInfo != null )
+        {
+            message += $" from animal \"{animalAi.AnimalInfo.Type}\" named \"{animalAi.AnimalInfo.Name}\".";
+        }
+        _logger.Log( LogType.Log, "Raise Action", this, message );
+        // Cleared before the event so listeners already see the raise as over.
+        Raising = false;
+        RaiseTimeLimitReached?.Invoke( animalAi );
     }
 
     public void FinishWithAction()
@@ -78,6 +131,8 @@
         Animal.EnableAI( !DoNotEnableAgent);
         DoNotEnableAgent = false;
         Animal = null;
+        // Stops the clock of the time limit until the next raise.
+        _usableSince = null;
         // Restored to true because the coroutine set it false during the run.
         NotInterruptible = true;
     }
@@ -108,6 +163,8 @@
         animalAi.Behaviour.ToggleAgent( false );
         // Player use is enabled by the coroutine one frame later, not here.
         StartCoroutine( SetUsableByPlayer( animalAi ) );
+        // A start time left over from an earlier run must not shorten this one.
+        _usableSince = null;
         // Reset at start because a previous run ends with Raising false.
         Raising = true;
     }
@@ -146,5 +203,8 @@
         _logger.Log( LogType.Log, "Raise Action", this, message2 );
         // The raise becomes interruptible only after player use has been enabled.
         NotInterruptible = false;
+        // The time limit counts from here, so even a short one cannot end the raise before the
+        // player is able to use the animal.
+        _usableSince = Time.time;
     }
 }
